Settings.Load takes any value that parses, however far out of range. A hand-edited settings.txt can leave the night colour far outside the slider's range, a negative fade, an unknown mode, a NaN or impossible latitude, or a time like "day=7". That last one parses as seven days, not seven o'clock. These values then reach the schedule and the slider, and Save can write some of them back altered. Each stored value should end up usable after loading. A value that parses but is out of range should be brought back into range or reset to its default, and the other settings should be kept.

Load starts from a default Settings object and then overwrites fields from each recognised "key=value" line. It uses double.Parse, int.Parse and TimeSpan.Parse with the invariant culture. If anything throws, the catch hands back a fresh default object. Parse errors are therefore handled. The gap is everything that parses cleanly but makes no sense. Nothing checks the parsed numbers or times against what the rest of the program expects, so whatever the text says becomes live state.

The time fields are the sharpest case. The comment says TimeSpan.Parse reads the hh:mm that Save writes. But TimeSpan.Parse also reads a bare integer as a count of days. Take "day=7". Today this gives DayStart of seven days, and the schedule adds that to a date, so the day start lands a week ahead. Save then formats it with hh\:mm, which drops the days and writes "day=00:00". After one save the user's "seven o'clock" has turned into midnight. A leading minus sign gives a negative TimeSpan, which is just as meaningless for a time of day.

The numbers have the same problem. Take "nightTemp=12000". Today NightTemp becomes 12000, even though Clamp states the slider's range as 1900 to 6500. The settings form only clamps when the user moves the slider, so the stored value reaches the screens unchanged. A per-screen Temp can be negative or huge in the same way. A negative FadeMinutes goes straight into the schedule's ramp, which probably does not expect it. double.Parse accepts "NaN" and "Infinity" in the invariant culture, so "lat=NaN" yields a location the sun calculation cannot use. Mode is copied as any string, although only "sun", "fixed" and "always" mean anything.

One option is to throw on these values, which sends Load to its catch. That throws away every setting for one odd line. The header describes that as the answer to unreadable files, not to a single value out of range. A milder option is to repair each field on its own. That keeps the rest of the file and touches only what is wrong.

I do the repair in one place, a Normalise method that Load calls after the loop. Putting it after the loop matters because the lines can come in any order. lat and lon may come after location, so checking the location inside the switch could not see both coordinates. Normalise builds a default Settings and uses its values as fallbacks. That way the defaults stay defined only in the field initialisers.

For each field I choose between clamping and falling back to the default. NightTemp is clamped, because a colour beyond the slider end is best read as "as far as the slider goes": 12000 becomes 6500 and 500 becomes 1900. For a per-screen Temp, 0 means "same as night colour". NightLight already treats anything not above 0 that way through its `p.Temp > 0` check. So zero and negative values become 0, and positive values are clamped. The behaviour for negative values does not change, but the file no longer keeps the odd number. Changing Temp while looping over Screens.Values is safe, since only the objects change and the dictionary does not.

Times use the default. I accept a time only if it is at least zero and less than one day. A value of seven days or of minus one hour has no sensible clamp, so it becomes the default instead. With this, "day=7" now gives DayStart 07:00:00 from the default, and Save writes "day=07:00". A negative FadeMinutes also becomes the default of 30. I keep 0, because an instant switch is a reasonable choice. An unknown Mode becomes "sun". This check is case-sensitive, because the settings form compares against the exact strings.

For the location, I test that Lat's absolute value is at most 90 and Lon's is at most 180, inside a negated condition. NaN fails every comparison, so it fails this test, and so do the infinities. Either bad coordinate clears HaveLocation and sets both coordinates back to zero. The form then asks for a location as it does for a new user, and NaN is never saved. If the flag is already off, zeroing bad coordinates does no harm.

Some things stay as they are. A line that does not parse still sends Load to its catch, and the header's statement of that stays true. I extend the header to describe the per-field repair. I also rewrite the comment on the time cases to warn about the bare-integer form. Save is untouched, so the file format and its round-trip do not change. Callers that construct Settings directly, as the tests do, see no difference, because Normalise runs only inside Load. Seconds in a time such as "21:00:30" still load and are still dropped by Save, as its comment says. That is a separate matter.

Tests should write a settings.txt into a folder set by PNL_SETTINGS_DIR and load it. Useful cases are "day=7", "night=-01:00", "nightTemp=12000", a screen line "screen=1,-5,X", "fade=-3", "mode=weekly", and "location=1" with "lat=NaN". The expected results are DayStart 07:00, NightStart 21:00, NightTemp 6500, Temp 0 for X, FadeMinutes 30, Mode "sun", and HaveLocation false. A well-formed file such as "lat=51.4769" with "day=06:15" should load exactly as written, so valid values are not disturbed.

@@ -2,8 +2,9 @@
  * Holds the schedule, night colour and per-screen preferences, and reads and writes them as
  * key=value lines in settings.txt under Folder. Load starts from the defaults and overrides each
  * key it recognises, skipping unknown keys and lines without '='. Any read or parse failure throws
- * the partly read values away for a fresh default object. Save writes with invariant culture, so
- * Load parses its own output back.
+ * the partly read values away for a fresh default object. A value that parses but lies out of
+ * range is put back in range, or back to its default, on its own, keeping the rest. Save writes
+ * with invariant culture, so Load parses its own output back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     public int NightTemp = 3400;
     public Dictionary<string, ScreenPrefs> Screens = new Dictionary<string, ScreenPrefs>();
 
-    // The slider's range.
+    // The slider's range. Load also holds stored colours to it.
     public static int Clamp(int kelvin) { return Math.Max(1900, Math.Min(6500, kelvin)); }
 
     public ScreenPrefs For(Display d)
@@ -73,7 +74,8 @@
                     case "location": s.HaveLocation = v == "1"; break;
                     case "lat": s.Lat = double.Parse(v, ci); break;
                     case "lon": s.Lon = double.Parse(v, ci); break;
-                    // Reads the hh:mm that Save writes, so "21:00" gives 21 hours.
+                    // Reads the hh:mm that Save writes, so "21:00" gives 21 hours. A bare "7"
+                    // parses as seven days; Normalise puts such times back to their defaults.
                     case "night": s.NightStart = TimeSpan.Parse(v, ci); break;
                     case "day": s.DayStart = TimeSpan.Parse(v, ci); break;
                     case "fade": s.FadeMinutes = int.Parse(v, ci); break;
@@ -89,8 +91,31 @@
             }
         }
         catch (Exception) { return new Settings(); }
+        s.Normalise();
         return s;
     }
+
+    // Puts each value a hand-edited file may have left out of range back in range, or back to its
+    // default, so one odd line neither reaches the schedule nor costs the other settings.
+    void Normalise()
+    {
+        var d = new Settings();
+        if (Mode != "sun" && Mode != "fixed" && Mode != "always") Mode = d.Mode;
+        // NaN and infinity fail both comparisons, so they drop the location too.
+        if (!(Math.Abs(Lat) <= 90 && Math.Abs(Lon) <= 180))
+        {
+            Lat = Lon = 0;
+            HaveLocation = false;
+        }
+        if (!IsTimeOfDay(NightStart)) NightStart = d.NightStart;
+        if (!IsTimeOfDay(DayStart)) DayStart = d.DayStart;
+        if (FadeMinutes < 0) FadeMinutes = d.FadeMinutes;
+        NightTemp = Clamp(NightTemp);
+        // 0 and below mean "same as night colour"; anything else must lie on the slider.
+        foreach (var p in Screens.Values) p.Temp = p.Temp > 0 ? Clamp(p.Temp) : 0;
+    }
+
+    static bool IsTimeOfDay(TimeSpan t) { return t >= TimeSpan.Zero && t < TimeSpan.FromDays(1); }
 
     public void Save()
     {
